Duty roster requests that arrive without their date are treated as if the caller had asked for 1 January 0001. Nothing marks the date as absent, so a range query can start or end in year 1 and a shift can be added or edited against a day nobody meant. The range, single-date, add-shift and edit-shift requests should each fail model validation when a date is missing, with a message naming the missing field. An explicit 0001-01-01 may count as missing. Requests with real dates must keep working, and the names and types of the existing fields must not change.

All four request shapes carry their dates as plain DateOnly: Start and End on the range record, date on the single-date record, and Date on the add and edit messages. DateOnly is a value type, so when a request body leaves the field out, the property just holds the type's default, 0001-01-01. Nothing in these types tells that apart from a date somebody chose, and none of them has any validation of its own. That is the cause: an omission turns into a well-formed but absurd date as soon as the object is built.

The add message is where this hurts most. The adapter looks up the roster for request.Date and, when there is none, can create one for a contract whose StartDate is null or not after that date and whose EndDate is null or not before it. A contract with an open start satisfies both date conditions for 0001-01-01, so a forgotten field can probably end up as a stored roster in year 1. The edit message is milder: its lookup uses FirstAsync, which throws when no roster matches, so the caller gets an error about an empty sequence and no hint that the date was left out.

I want the request types themselves to say what they need, so each one implements IValidatableObject and returns a ValidationResult for every date still at its default. The obvious shortcut, a Required attribute on the property, does nothing here, because it checks for null and a DateOnly is never null. Making the properties DateOnly? would let that attribute work, but it changes the type that the adapter compares and passes on, and I want that code to compile untouched. The C# required modifier would force every place that constructs these messages to set the property, and it leans on the serializer to honour it for incoming data. The interface asks nothing of existing construction code.

Take an add message with a Value but no Date. Today Date is 0001-01-01 and the type has no objection. With the check, validation yields one result, "Date is required.", tied to the member Date. For a range with Start 2024-03-01 and no End, the present record simply holds an End of 0001-01-01; the new one yields "End is required." and says nothing about Start. If both are absent, both results come back, since the two conditions are independent. A range from 2024-03-01 to 2024-03-31 yields nothing and passes as before.

The cost is that an explicit 0001-01-01 is now indistinguishable from a missing date and is rejected too. I accept that, because no duty roster has a real entry on that day. I leave a range whose End lies before its Start alone: that is a different mistake, and a caller may be relying on whatever it gets back today. I also leave ShiftId on the edit message alone, because I can't be sure from this type that zero is never a meaningful id. The single-date record keeps its lowercase date, and both its message and its member name use that spelling so they match what a client sends.

These checks only take effect where model validation runs. With ApiController behaviour, ASP.NET Core answers an invalid model with a 400 before the action is entered; without it, the action has to look at ModelState. I still have to check which of the two applies to the command controller. Code that builds one of these messages directly and hands it to the adapter does not go through validation, so this protects incoming requests and not internal calls. The file's opening comment describes plain shapes only, so it gains a sentence about the requests reporting a missing date.

Tests can run Validator.TryValidateObject on each type. They should pin one result with the right member name for each missing date, two results for a range with neither end, and none for a fully dated request. A further test through the HTTP pipeline, posting an add message without a date and checking that no roster is created, would settle the ApiController question as well.

@@ -1,18 +1,41 @@
 /*
  * Defines plain data shapes for duty roster operations: date-range and single-date requests, a
  * per-day roster entry with flags, counts, minute totals and optional shifts, and add and edit
- * messages pairing a date with a shift value, the edit one adding a shift id.
+ * messages pairing a date with a shift value, the edit one adding a shift id. The requests and
+ * messages report a missing date when they are validated.
  */
+using System.ComponentModel.DataAnnotations;
 using TS_Data.DutyRosterModule;
 
 namespace Jalbeno.WCF.DutyRosterService.Implementations
 {
-    public record GetDutyRosterEntries(DateOnly Start, DateOnly End);
+    /// <summary>
+    /// A date left out of a request arrives as the DateOnly default, 0001-01-01, so validation
+    /// here and in the other requests treats that value as missing.
+    /// </summary>
+    public record GetDutyRosterEntries(DateOnly Start, DateOnly End) : IValidatableObject
+    {
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Start == default)
+                yield return new ValidationResult("Start is required.", new[] { nameof(Start) });
+            if (End == default)
+                yield return new ValidationResult("End is required.", new[] { nameof(End) });
+        }
+    }
+
     /// <summary>
     /// As a positional record with a lowercase parameter, the generated property is also named
     /// date, so anything binding by name sees that spelling.
     /// </summary>
-    public record GetMyDutyRosterEntriesRequest(DateOnly date);
+    public record GetMyDutyRosterEntriesRequest(DateOnly date) : IValidatableObject
+    {
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (date == default)
+                yield return new ValidationResult("date is required.", new[] { nameof(date) });
+        }
+    }
 
     public class DutyRosterDto
     {
@@ -51,16 +74,28 @@
         public IEnumerable<DutyRosterShiftDto>? Shifts { get; set; }
     }
 
-    public class AddDutyRosterShift
+    public class AddDutyRosterShift : IValidatableObject
     {
         public DateOnly Date { get; set; }
         public DutyRosterShiftDto? Value { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Date == default)
+                yield return new ValidationResult("Date is required.", new[] { nameof(Date) });
+        }
     }
 
-    public class EditDutyRosterShift
+    public class EditDutyRosterShift : IValidatableObject
     {
         public DateOnly Date { get; set; }
         public int ShiftId { get; set; }
         public DutyRosterShiftDto? Value { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Date == default)
+                yield return new ValidationResult("Date is required.", new[] { nameof(Date) });
+        }
     }
 }
